The inspector test switches on the VIP client can fake prizes and jackpot dials, but nothing can fake a VIP data reply. So the VIP panel's progress bar, prize buttons and the lobby VIP tip can only be checked against a live server. Add a test option that feeds a made-up VIP data reply, with editable active days and prize states, through the normal data path.

Under `onTest`, the `Update` loop offers three one-shot switches. `testSendPrizeGot` calls `vipControl.onUserGotPrize`, and the two jackpot switches call `onUserOpenJP` and `onUserJPResult` with hand-built items. Each switch clears itself after one use. All three exercise the control calls behind the replies for `newVip_rec`, `newVip_jpDial` and `newVip_jpPrize`, without going through their handlers. The one reply that shapes the whole panel, `newVip_data`, has no such switch. The panel reads active days, the four prize states and the money targets from the shared status. Without a faked reply, seeing how it renders a claimable day prize, or how it behaves when the activity prize becomes claimable, means getting the server into that state.

I want the fake to go through `onMessageNewVipData` and not write into `GameCenter.VIPStatus` directly. Writing the fields directly would be shorter, but it would skip three things the handler does: the parsing with its defaults, the once-per-component lobby tip check, and the final `vipControl.updateVip()`. Those are what I want to test. So the new switch builds a `Hashtable` with the same keys the handler reads (`max_activeDay`, `user_activeDay`, `mark_day`, `mark_up`, `mark_actDay`, `mark_actHigh`) and hands it to the handler, the same way a server reply would arrive. I store the values as strings. `getHashtableValue` is probably a string lookup whose result goes straight into `int.Parse`, and strings keep that path the same as for real messages. The money targets `remain_rmb` and `remain_water` are left out on purpose. They then read as the handler's defaults of 100 and 10000, which also shows those defaults working.

The editable values are plain public ints next to the other test fields, so they show in the inspector. Their defaults are a 30-day maximum, 0 active days, a claimable day prize (0), a claimable activity prize (0), and -1 for the level-up and high-activity prizes. The summary comment on the test switches says each flag feeds prizes or dial items. That becomes false, so I extend it to mention the data reply.

One edge case matters. The fake reply really does set `isNotifyVIPTip`. If the activity prize state is 0 and the tip has not been shown yet, `GameCenter.UILOBBY.showNewVipTip()` fires, and later real replies on the same component will not show it again. That is the real behaviour, and it is useful to see. Because the values come from `ToString()` on ints, `int.Parse` never fails on them. A test should pin down a few things: toggling the switch updates `GameCenter.VIPStatus` with exactly the entered values, `needCharge` ends up at 100, and the switch is cleared afterwards.

For example, suppose I set `testNowActiveDays` to 12 and keep the other defaults. Today there is no way to produce this state without the server. With the new switch, one press sets `nowActiveDays` to 12, `maxActiveDays` to 30, `dayPrizeStatus` to 0 and `actPrizeStatus` to 0. The panel's progress text then reads "12/30", and the lobby tip appears the first time. Pressing the switch again with `testActPrizeStatus` set to -1 refreshes the panel without showing the tip a second time.

@@ -20,13 +20,24 @@
 
     #region Test Params
     /// <summary>
-    /// Master switch for the test flags below. Each flag is cleared after it feeds made-up prizes
-    /// or dial items to the control.
+    /// Master switch for the test flags below. Each flag is cleared after it feeds made-up prizes,
+    /// dial items or a VIP data reply to the control.
     /// </summary>
     public bool onTest = false;
     public bool testSendPrizeGot;
     public bool testShowJPFail;
     public bool testShowJPSuccess;
+    /// <summary>
+    /// Feeds a made-up newVip_data reply built from the values below, as if the server had sent it.
+    /// The money targets are left out, so they read as the reply defaults.
+    /// </summary>
+    public bool testSendVipData;
+    public int testMaxActiveDays = 30;
+    public int testNowActiveDays = 0;
+    public int testDayPrizeStatus = 0;
+    public int testUpPrizeStatus = -1;
+    public int testActPrizeStatus = 0;
+    public int testActProPrizeStatus = -1;
 
     #endregion
 
@@ -88,6 +99,18 @@
                 vipControl.onUserOpenJP(new DialItemInfo[] { tempA, tempA, tempA, tempA, tempB, tempJP }, "A-222", true);
                 vipControl.onUserJPResult(0, new IdWithCount("COIN", 100000));
             }
+            if (testSendVipData)
+            {
+                testSendVipData = false;
+                Hashtable tempData = new Hashtable();
+                tempData["max_activeDay"] = testMaxActiveDays.ToString();
+                tempData["user_activeDay"] = testNowActiveDays.ToString();
+                tempData["mark_day"] = testDayPrizeStatus.ToString();
+                tempData["mark_up"] = testUpPrizeStatus.ToString();
+                tempData["mark_actDay"] = testActPrizeStatus.ToString();
+                tempData["mark_actHigh"] = testActProPrizeStatus.ToString();
+                onMessageNewVipData(tempData);
+            }
         }
 
     }
